SetTransportConfig can fail after it has already changed things. If any channel is not acquired, the call returns an error, but by then the active settings files have been overwritten and the channels that come before the unacquired one have been reconfigured. An automation client that sees the error has no way of knowing that the setup was altered. A call made while some channel is not acquired should be refused with the same error text as today, and should leave every settings file and every channel untouched. This refusal takes precedence over any other failure of the call.

SetTransportConfig has a precondition that it tests too late. Every channel must be acquired before a configuration can be applied to it, yet the only test of IsAcquired sits inside the loop of ConfigureChannelMgr, directly ahead of the ApplyAllProperties call. That method is called for one channel manager at a time, and only in the final step of SetTransportConfig, when the settings file has already been copied over every active one. The error is correct, but it arrives when the damage is done.

There are two kinds of damage. The first is on disk: the active settings files hold the new content although the caller is told that the operation failed. The second is in the channels: because the acquired test and the apply call alternate channel by channel, every channel ahead of the unacquired one has already received the new settings. The summary on ConfigureChannelMgr admits the second part when it says that a failure can leave the manager partly configured.

Take two channel managers, each with a settings file, a.xml and b.xml. The first has one acquired channel and the second has one channel that is not acquired. Under the present lines both paths go into activeSettingsFiles, both files are replaced, ApplyAllProperties runs on the first channel, and only then does the second manager produce "Channels must be acquired in order to apply a configuration." With the new lines, the first pass reaches the second manager's channel, CheckAcquired returns that same text, and the delegate returns at once. Neither a.xml nor b.xml is written, and ApplyAllProperties is not called at all.

The pass that gathers the active settings files is the natural place for the test. It already visits every channel manager, it runs before anything is copied, and it only reads. I add an inner loop over channelMgr.Channels there and return through CyAutoHost.CreateAutoErr as soon as a channel fails the test. The inner loop has to run for managers whose SettingsFilePath is null as well, because their channels are configured later just like the others. It therefore stands outside the condition that guards the settings file path.

The smaller alternative is to leave the configuration step alone and put a separate checking loop in front of it. That would read ChannelManagers and Channels once for the test and again for the apply, and nothing in these lines promises that both reads give the same channels. I prefer to collect the channels into a list while testing them and to hand that list to the configuration step. Then the channels that pass the test are exactly the channels that get configured, in the same manager and channel order as before.

This changes the shape of the private method. It no longer needs a manager, only the collected channels, so it becomes ConfigureChannels and takes a List of IBrinoVexChannel. The loop over managers in the last step disappears, because a single call covers all of them. Stopping at the first failure still works across managers: a break inside the flat list ends the whole step, which is what the two nested breaks achieve today.

I keep an acquired test inside ConfigureChannels too. The first pass proves that all channels are acquired at that moment, but a channel may be released while the files are copied or while earlier channels are being configured. Today such a channel gives the acquired message, and dropping the inner test would leave it to ApplyAllProperties to notice the release. Both places call CheckAcquired, so the message text exists only once. The result goes into retVal, which the following IsOk condition already reads before it applies anything.

Another option is to undo the work when a channel turns out not to be acquired. That would mean saving the old content of each settings file, writing it back, and applying the old properties again to channels that had already been changed, with each of these steps able to fail in turn. Since the precondition can be read without side effects, testing it early is simpler and more dependable than any rollback.

Some failures can still leave partial changes, and I want the comments to say so. Whether ApplyAllProperties succeeds is known only after calling it, so a failure there still comes after the settings files are replaced and possibly after earlier channels are configured. For example, if both channels in the case above are acquired and the first one refuses its properties, both files stay replaced, before and after this work. The new comment at the configuration step states that the files are not put back.

Callers notice one more thing, which is the order of errors. If a channel is not acquired and a settings file also cannot be copied, the copy comes first today, so its error probably wins; afterwards the acquired error is returned. Likewise, if the first channel would fail ApplyAllProperties and a later one is not acquired, the acquired error now takes the place of the apply error. This follows from refusing the call before touching anything. When every channel is acquired and stays so, the checks return Ok and the same steps follow.

The empty cases need no special handling. With no channels at all the inner loop does nothing, the list stays empty, and ConfigureChannels returns Ok, as the present method does for an empty manager. The public signature of SetTransportConfig stays as it is, and so does the constructor, which the hardware manager calls with the main framework and itself. The header comment and the method summary both describe the old sequence, so I bring them into line.

A test should use two fake managers with the unacquired channel in the second one. It should assert that the acquired message is returned, that both settings files keep their content, and that no channel receives ApplyAllProperties. A second case should give the manager with the unacquired channel a null SettingsFilePath, since that is the easiest one to skip by mistake. A third should have all channels acquired and check that each is configured once and in order. A fourth should release a later channel during an earlier apply and expect the acquired message.

@@ -4,8 +4,9 @@
  * releasing targets, while the transport configuration methods use the application plugin's
  * hardware manager instead. Automation wrappers passed in are cast with as to CyAutoDbgTarget or
  * CyAutoDbgChannel to reach the underlying objects, and framework CyErr results are converted with
- * CyAutoHost.CreateAutoErr. SetTransportConfig copies one settings file over every active one and
- * then applies it to every channel, which needs each channel to be acquired.
+ * CyAutoHost.CreateAutoErr. SetTransportConfig needs every channel of every channel manager to be
+ * acquired and checks this before it changes anything. It then copies one settings file over every
+ * active one and applies it to every channel.
  */
 using System;
 using System.Collections.Generic;
@@ -144,11 +145,22 @@
                 CyErr retVal = CyErr.Ok;
                 GarneZaPlugin debuggerMgr = GarneZaPlugin.GetAppPlugin();
                 List<String> activeSettingsFiles = new List<String>();
-                //Get Active files
+                List<IBrinoVexChannel> channels = new List<IBrinoVexChannel>();
+                //Get Active files and the channels to configure. Nothing is changed in this pass, so
+                //an error returned from it leaves the settings files and the channels as they were.
                 foreach (ICyChannelMgr channelMgr in debuggerMgr.HardwareManager.ChannelManagers)
                 {
-                    // Channel managers without a settings file take no part in the copy, but they
-                    // are still configured below.
+                    foreach (IBrinoVexChannel channel in channelMgr.Channels)
+                    {
+                        retVal = CheckAcquired(channel);
+                        if (retVal.IsNotOk)
+                            return CyAutoHost.CreateAutoErr(retVal);
+
+                        channels.Add(channel);
+                    }
+
+                    // Channel managers without a settings file take no part in the copy, but their
+                    // channels are still checked above and configured below.
                     if (channelMgr.SettingsFilePath != null)
                         activeSettingsFiles.Add(channelMgr.SettingsFilePath);
                 }
@@ -169,33 +181,27 @@
                 if (retVal.IsOk)
                 {
                     //Configure based on the file
-                    foreach (ICyChannelMgr channelMgr in debuggerMgr.HardwareManager.ChannelManagers)
-                    {
-                        // Stops at the first channel manager that fails, leaving later managers
-                        // unconfigured.
-                        retVal = ConfigureChannelMgr(channelMgr);
-                        if (retVal.IsNotOk)
-                            break;
-                    }
+                    // Stops at the first channel that fails, leaving later channels unconfigured.
+                    // The settings files are already replaced by then and are not put back.
+                    retVal = ConfigureChannels(channels);
                 }
                 return CyAutoHost.CreateAutoErr(retVal);
             });
         }
 
         /// <summary>
-        /// Walks the manager's channels in order. It returns an error at the first channel that is
-        /// not acquired and stops at the first one whose ApplyAllProperties fails. Channels before
-        /// the stopping point have already been configured, so a failure can leave the manager
-        /// partly configured. An empty channel list returns Ok.
+        /// Applies the settings to the channels in order and stops at the first one that is no
+        /// longer acquired or whose ApplyAllProperties fails. The caller has already found every
+        /// channel acquired, but a channel may be released before its turn comes. Channels before
+        /// the stopping point have already been configured, so a failure can leave the list partly
+        /// configured. An empty list returns Ok.
         /// </summary>
-        private CyErr ConfigureChannelMgr(ICyChannelMgr mgr)
+        private CyErr ConfigureChannels(List<IBrinoVexChannel> channels)
         {
             CyErr retVal = CyErr.Ok;
-            foreach (IBrinoVexChannel channel in mgr.Channels)
-            {
-                if (!channel.IsAcquired)
-                    return new CyErr("Channels must be acquired in order to apply a configuration.");
-
+            foreach (IBrinoVexChannel channel in channels)
+            {
+                retVal = CheckAcquired(channel);
                 if (retVal.IsOk)
                 {
                     bool wasSuccessful = channel.ApplyAllProperties().IsOk;
@@ -206,6 +212,18 @@
                     break;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns an error if the channel is not acquired, because a configuration can only be
+        /// applied to an acquired channel. The channel itself is not changed.
+        /// </summary>
+        private CyErr CheckAcquired(IBrinoVexChannel channel)
+        {
+            if (!channel.IsAcquired)
+                return new CyErr("Channels must be acquired in order to apply a configuration.");
+
+            return CyErr.Ok;
         }
 
         public CyAutoErr GetSupportedProtocols(ICyAutoDbgChannel autoChannel, out IEnumerable<CyAutoDbgProtocol> protocols)
